Looking up a unit search parameter is meant to give the name of the GetUnitSearchIdentity property behind it. Today only unitTypeID does so. The other seven stored-procedure parameters, from active to sortBy, simply come back under their own name, which is not how the identity spells the property. Anyone using the answer to point at the offending property gets a name that does not exist there. We want all eight to return the real property name, and the names sent to the procedure and the names recognised in the lookup should no longer be able to drift apart. The command itself must stay the same.

The class does two related jobs. ConstructSelectCommand fills eight input parameters from properties of a GetUnitSearchIdentity, and MapDbParameterToBusinessEntityProperty goes the other way, from a parameter name back to a business entity property. The first job already tells me the correct pairing: active is filled from domainObject.Active, locationID from domainObject.LocationID, and so on through sortBy and SortBy. The second job ought to be the exact reverse of that, and it is not.

In the switch, seven of the eight cases return the very string they matched. Only unitTypeID returns something different, UnitTypeID, and that happens to be the true property name. So the method mixes two conventions: one case answers with a property, the others echo the parameter. Given the method's name and the pairing in the command, I read the odd one out as the correct one and the other seven as the mistake, not the reverse.

Two inputs show the difference. For "locationID" the present lines return "locationID", and a case-sensitive lookup of that name on GetUnitSearchIdentity finds nothing, because the property read in the command is LocationID. Under the new lines the same input returns "LocationID". For "unitTypeID" the answer is "UnitTypeID" both before and after, so that case serves as the reference the rest are brought into line with.

The second weakness is what lets this sort of slip survive. Each parameter name is typed as a literal once where it is added to the command and again as a case label. Nothing ties the two together. If someone renames a parameter in the command and forgets the switch, the code still compiles, and the lookup then treats a perfectly valid parameter as unknown. I want both methods to read the name from one place, so a rename reaches both or neither.

Private string constants do that with the least machinery. A constant is legal as a case label, so the switch keeps its shape, and the AddInParameter calls keep their types, values and order. The constants hold the same eight strings as today, character for character, so GetUnitSearch receives the same parameters. I name each one after the property with a Parameter suffix, which makes the pairing easy to read in both the command and the switch.

The obvious alternative is a table with one entry per parameter, holding its name, DbType, property name and a delegate that reads the value, with both methods looping over it. That would remove even more repetition, since adding a parameter would be a single entry. But it needs a helper type and eight delegates, and it hides a command that is currently readable at a glance. For eight fixed parameters I think that is a poor trade. I could also derive the property name by upper-casing the first letter, which would work for these eight, but it would turn a coincidence of spelling into a rule and would give an answer for names the command never adds.

The returned property names stay as literals in the switch. The compiler does not check them against GetUnitSearchIdentity, so a renamed property could still leave a stale string behind. An operator that yields a member's name would close that gap, but it depends on the language version the project builds with, and nothing here tells me which one that is. I would rather leave that check to a test than risk breaking the build.

The change in results is deliberate, and callers can notice it: seven answers now begin with a capital letter. UnitRepository creates this factory as an ISelectionFactory of GetUnitSearchIdentity, and that use is unaffected because the command is built as before. Whoever consumes the mapped name probably puts it into an error about a bad argument, where the real property name is more helpful. It still has to be checked that no code compares the result with the old lower-case spelling. Matching on input stays case-sensitive, so "LocationID" passed in as a parameter name is still not recognised and still falls through to the default branch.

Some comments have to move with the code. The one above the switch says each name returns the string shown in its case, which no longer explains much, so it should say that the result is the property ConstructSelectCommand reads. The returns text on the method talks about a matched parameter and should speak of the property instead. The header says no fields are kept; constants are not state, but the sentence is clearer if it says no instance fields, and it is also the right place to mention the shared names.

A test should run all eight parameter names through the mapper and assert the exact property name for each, then look that name up on GetUnitSearchIdentity by reflection and require a match. That second half catches a later property rename. Another test should build the command and confirm the eight names, types and values in their present order, allowing for any prefix the database provider puts on parameter names. A last one should confirm that a wrongly cased name is still rejected with an ArgumentException.

@@ -2,8 +2,9 @@
  * Builds the stored-procedure command for a Unit search from a GetUnitSearchIdentity, and checks
  * parameter names for that command. ConstructSelectCommand adds eight input parameters: five
  * filters, then page, size and sort. MapDbParameterToBusinessEntityProperty accepts exactly those
- * eight names and throws for any other. No fields are kept, so instances carry no state between
- * calls.
+ * eight names, returns the GetUnitSearchIdentity property each one is filled from, and throws for
+ * any other. Both methods take the names from the same constants. No instance fields are kept, so
+ * instances carry no state between calls.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -19,6 +20,18 @@
     /// </summary>
     internal sealed class GetUnitSearchSelectionFactory : ISelectionFactory<GetUnitSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Parameter names of the GetUnitSearch stored procedure. The command and the name mapping
+        // both use these, so the two always agree on the spelling. Each constant is named after
+        // the GetUnitSearchIdentity property that supplies the value.
+        private const string ActiveParameter = "active";
+        private const string LocationIDParameter = "locationID";
+        private const string UnitNameParameter = "unitName";
+        private const string UnitAbbreviationParameter = "unitAbbreviation";
+        private const string UnitTypeIDParameter = "unitTypeID";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         #region ISelectionFactory<GetUnitSearchIdentity> Members
 
         /// <summary>
@@ -35,16 +48,16 @@
 
             // Each value is passed through as the identity holds it. The parameter is added even
             // when that value is null.
-            db.AddInParameter(command, "active", DbType.Boolean, domainObject.Active);
-            db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(command, "unitName", DbType.String, domainObject.UnitName);
-            db.AddInParameter(command, "unitAbbreviation", DbType.String, domainObject.UnitAbbreviation);
-            db.AddInParameter(command, "unitTypeID", DbType.Int32, domainObject.UnitTypeID);
+            db.AddInParameter(command, ActiveParameter, DbType.Boolean, domainObject.Active);
+            db.AddInParameter(command, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(command, UnitNameParameter, DbType.String, domainObject.UnitName);
+            db.AddInParameter(command, UnitAbbreviationParameter, DbType.String, domainObject.UnitAbbreviation);
+            db.AddInParameter(command, UnitTypeIDParameter, DbType.Int32, domainObject.UnitTypeID);
             // Paging and sort go last, and their names match those used by the StorageAction
             // search factory.
-            db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(command, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(command, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(command, SortByParameter, DbType.String, domainObject.SortBy);
 
             return command;
         }
@@ -56,30 +69,31 @@
         /// Maps a DB parameter.
         /// </summary>
         /// <param name="dbParameter">The original DB parameter.</param>
-        /// <returns>A string value indicating the correspondent matched parameter by BusinessEntityProperty.</returns>
+        /// <returns>The name of the GetUnitSearchIdentity property that supplies the parameter's value.</returns>
         /// <exception cref="System.ArgumentException"></exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // The match is case-sensitive on the exact names added above. Each recognised name
-            // returns the string shown in its case.
+            // returns the property that ConstructSelectCommand reads for it, spelled as on
+            // GetUnitSearchIdentity.
             switch (dbParameter)
             {
-                case "active":
-                    return "active";
-                case "locationID":
-                    return "locationID";
-                case "unitName":
-                    return "unitName";
-                case "unitAbbreviation":
-                    return "unitAbbreviation";
-                case "unitTypeID":
+                case ActiveParameter:
+                    return "Active";
+                case LocationIDParameter:
+                    return "LocationID";
+                case UnitNameParameter:
+                    return "UnitName";
+                case UnitAbbreviationParameter:
+                    return "UnitAbbreviation";
+                case UnitTypeIDParameter:
                     return "UnitTypeID";
-                case "currentPage":
-                    return "currentPage";
-                case "pageSize":
-                    return "pageSize";
-                case "sortBy":
-                    return "sortBy";
+                case CurrentPageParameter:
+                    return "CurrentPage";
+                case PageSizeParameter:
+                    return "PageSize";
+                case SortByParameter:
+                    return "SortBy";
                 // Any other name throws an ArgumentException that carries the name as ParamName
                 // and a message from the shared resource.
                 default:
